Building the rule model gives the user no sign of progress. The code prepares a status bar message and counts its way through the files, but nothing ever appears, so opening a large rule project looks like a hang. Loading the project's XML schemas and rewriting the rule files after a schema library change are just as silent.

All three operations should show their progress in the Visual Studio status bar. The count must never pass its total, and the bar must be cleared when the work ends, even if it fails. Without a status bar, the work should run as it does today.

BuildModel already looks as if it reports progress. It declares an IVsStatusbar variable, formats the message "Building Rule Model '{0}'", keeps a cookie, and works out a step and a total. But the variable is set to null and never assigned, and both calls to Progress sit behind a null test. The counting runs for every file and its result goes nowhere. The cause is simply that nobody asks the shell for its status bar.

The project creates its model and runs Setup, Open and Close on it, so the build is probably part of opening a rule project, the moment when the user is waiting. Every Compile file that exists is imported in one loop. With a few hundred files and no visible movement, a slow open cannot be told apart from a stuck one.

Assigning the variable alone is not enough, because the arithmetic that has never been seen on screen is off by one for larger projects. The test compares (i + 1) * step with statusCount, and statusCount starts at 0, so the first file always passes. That early tick is never paid back once step drops below 1.

Take 200 files under the present lines. The total is 50 and step is 0.25. The test passes at i = 0, which makes statusCount 1, then at i = 3, 7 and so on. At i = 199 the left side is 50 and statusCount is already 50, so it becomes 51 against a total of 50. For 10 files, step is 1, each file gives one tick, and the count ends correctly at 10. The error only appears above 50 files, which is where a progress bar matters most.

I replace that with whole-number arithmetic on finished items: ticks are items done times the tick total, divided by the item count. For 200 files the bar is first shown at 0 of 50, moves to 1 after the fourth file, and reaches 50 of 50 after the last. For 10 files it goes from 0 to 10, one step per file. The product is computed as a long, so a large item count cannot overflow it, and no float rounding is involved.

The other change of meaning is when a tick is counted. Today the counter advances before the file is imported, so a bar would claim work that has not happened yet. I count an item after it has been dealt with. A file that is missing on disk, or whose import throws and is written to the output pane, still counts as dealt with. Otherwise the bar would stop short of its end in a project with one broken file.

Two other loops in this class have the same silence. UpdateSchemaLibrary loads each schema of the project in turn, and UpdateRuleArtifacts goes through the artifact files one by one and hands each existing file to the builder. The second runs after a schema library change once the model is open, and it writes to disk, so leaving the user without feedback there is at least as bad as during the build. Copying the counter into both would give three versions of arithmetic that is already wrong once.

So I put the counting, the cookie and the clearing into one small private nested class and let all three operations use it. It implements IDisposable, which suits BuildModel well: the present try and finally become a using block at the same depth, so the import code inside keeps its place. The clearing call stays what the finally block makes now, with 0 for in progress, an empty label and zero counts, and it still happens when an exception leaves the loop.

A method on the model fetches the service. It asks the package's service provider for SVsStatusbar and casts with as, the same way this class already obtains EnvDTE.DTE. If the shell has no status bar to offer, the result is null, and the progress object does nothing apart from its own counting. The return values of Progress are ignored, as they are at present, because a failure to paint a bar is no reason to stop building a model.

UpdateRuleArtifacts needs a total before it starts, and a lazy GroupBy has none. I turn the groups into a list first. GroupBy reads its whole source as soon as the first group is requested, so this only moves that reading slightly earlier; the groups, their order and the lookup passed to the builder stay the same. The per-iteration copy that the lambda captures stays too. A group whose file does not exist is still skipped, but it counts as done.

In UpdateSchemaLibrary the loop moves inside a using block and otherwise keeps its behaviour: each schema that fails still gets its own error box with the same text, and the others still load. The bar remains in place while such a box is open, which seems right, since the operation is not finished. The label there is plain "Loading XML schemas" without the project name, because this load can probably run very early in the life of the project and I do not want it to depend on the name being available. The rewrite label carries the model name, like the build label.

Empty input deserves a thought. BuildModel only starts when there are files, but a project may have no artifacts to rewrite or no schemas left after a change. With an item count of 0, nothing is shown, nothing is cleared, and the division is never reached. The counter also refuses to go beyond the item count it was given, so an extra call cannot push the bar past its end.

I considered sending the raw file count to the status bar and dropping the limit of 50. That is simpler, but it means one shell call for every file, and the present code clearly intends to avoid that. Keeping 50 as the upper limit and calling only when the tick value rises preserves that intent. Naming the current file in the label would need a call per file as well, so I leave it out.

Tests should use a fake status bar that records its calls. For 200 items the recorded counts should run from 0 to 50 with no repeats and never exceed 50; for 10 items they should run from 0 to 10. An empty operation should record nothing, an exception in the middle should still end with the clearing call, and a null status bar should let the work complete. It still has to be checked by hand how the bar looks next to whatever the shell itself displays while a solution loads.

@@ -5,7 +5,8 @@
  * and sets _opened. Close undoes both steps and clears the model. While advised, the hierarchy
  * callbacks import, remove, re-point or re-import artifacts as files are added, deleted, moved or
  * change build action. After Open, _opened also lets a schema library change save all documents
- * and rewrite artifacts on disk.
+ * and rewrite artifacts on disk. The model build, the schema load and the artifact rewrite each
+ * show their progress in the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,7 @@
         }
 
         /// <summary>
-        /// Build the rule model content.
+        /// Build the rule model content. The status bar follows the import of the files.
         /// </summary>
         public void BuildModel()
         {
@@ -161,28 +162,11 @@
                 string[] files = ruleProject.GetItems(BuildActionType.Compile);
                 if (files.Length > 0)
                 {
-                    IVsStatusbar statusbar = null;
                     string message = string.Format("Building Rule Model '{0}'", ModelName);
-                    uint cookie = 0;
-                    try
-                    {
-                        // Progress is capped at 50 ticks. For 200 files, totalCount is 50 and step
-                        // is 0.25. The test (i + 1) * step >= statusCount then passes at i = 0, 3,
-                        // 7 and so on, about one tick per four files. For 10 files, step is 1 and
-                        // there is a tick per file.
-                        uint totalCount = (uint)Math.Min(files.Length, 50);
-                        float step = (float)totalCount / files.Length;
-                        uint statusCount = 0;
+                    using (StatusProgress progress = BeginProgress(message, files.Length))
+                    {
                         for (int i = 0; i < files.Length; i++)
                         {
-                            if (((i + 1) * step) >= statusCount)
-                            {
-                                statusCount++;
-                                if (statusbar != null)
-                                {
-                                    statusbar.Progress(ref cookie, 1, message, statusCount, totalCount);
-                                }
-                            }
                             // Files listed in the project but missing on disk are skipped without
                             // any message.
                             if (File.Exists(files[i]))
@@ -203,13 +187,9 @@
                                     }
                                 }
                             }
-                        }
-                    }
-                    finally
-                    {
-                        if (statusbar != null)
-                        {
-                            statusbar.Progress(ref cookie, 0, string.Empty, 0, 0);
+                            // Missing and failed files count as done too, so the bar still
+                            // reaches its end.
+                            progress.ItemDone();
                         }
                     }
                 }
@@ -502,6 +482,17 @@
 
         private Project RuleProject { get { return _ruleProject; } }
 
+        /// <summary>
+        /// Starts showing an operation over itemCount items in the status bar. The caller reports
+        /// each finished item and disposes the result to clear the bar. If the shell offers no
+        /// status bar, the result can be used in the same way and shows nothing.
+        /// </summary>
+        private StatusProgress BeginProgress(string message, int itemCount)
+        {
+            IVsStatusbar statusbar = _ruleProject.Package.ServiceProvider.GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            return new StatusProgress(statusbar, message, itemCount);
+        }
+
         private static bool IsDocumentOpened(RuleArtifact rule, IVsUIShellOpenDocument openDoc, out IVsWindowFrame docFrame)
         {
             return VsipUtilities.IsDocumentOpened(rule.SourcePath, openDoc, out docFrame);
@@ -548,23 +539,27 @@
         /// <summary>
         /// Extensions are cleared before loading, so the model keeps only the schemas that load
         /// now. Each failed schema gets its own error box and is skipped. If all of them fail,
-        /// LoadExtensions is not called and no extensions remain.
+        /// LoadExtensions is not called and no extensions remain. The status bar follows the load.
         /// </summary>
         private void UpdateSchemaLibrary()
         {
             Project project = RuleProject;
             ModelDefinition.ClearExtensions();
             List<XmlSchema> xmlSchemas = new List<XmlSchema>();
-            foreach (Project.SchemaDescription desc in project.SchemaLibrary)
-            {
-                try
-                {
-                    xmlSchemas.Add(XmlSchemaUtilities.LoadSchema(desc.Filename));
-                }
-                catch (Exception e)
-                {
-                    string message = string.Format("Cannot load XML schema '{0}': {1}", desc.Filename, e.Message);
-                    System.Windows.Forms.MessageBox.Show(message, "Rule Model", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            using (StatusProgress progress = BeginProgress("Loading XML schemas", project.SchemaLibrary.Count))
+            {
+                foreach (Project.SchemaDescription desc in project.SchemaLibrary)
+                {
+                    try
+                    {
+                        xmlSchemas.Add(XmlSchemaUtilities.LoadSchema(desc.Filename));
+                    }
+                    catch (Exception e)
+                    {
+                        string message = string.Format("Cannot load XML schema '{0}': {1}", desc.Filename, e.Message);
+                        System.Windows.Forms.MessageBox.Show(message, "Rule Model", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    progress.ItemDone();
                 }
             }
             if (xmlSchemas.Count > 0)
@@ -602,20 +597,27 @@
 
         /// <summary>
         /// Groups artifacts by SourcePath. For each file that exists, the builder gets a lookup
-        /// from a guid to that file's artifact, or null when the group has no such guid.
+        /// from a guid to that file's artifact, or null when the group has no such guid. The status
+        /// bar follows the files; one that does not exist counts as done.
         /// </summary>
         private void UpdateRuleArtifacts(IEnumerable<RuleArtifact> artifacts)
         {
             RuleModelBuilder builder = new RuleModelBuilder(this);
-            IEnumerable<IGrouping<string, RuleArtifact>> groupDoc = artifacts.GroupBy(artifact => artifact.SourcePath);
-            foreach (IGrouping<string, RuleArtifact> grp in groupDoc)
-            {
-                // The lambda captures this per-iteration copy, so each call uses its own group
-                // even when the foreach variable is shared across iterations.
-                IGrouping<string, RuleArtifact> grp2 = grp;
-                if (File.Exists(grp.Key))
-                {
-                    builder.UpdateRuleArtifacts(grp.Key, guid => grp2.FirstOrDefault(artifact => artifact.Guid == guid));
+            // The groups are put in a list because the progress needs their number up front.
+            List<IGrouping<string, RuleArtifact>> groupDoc = artifacts.GroupBy(artifact => artifact.SourcePath).ToList();
+            string message = string.Format("Updating rule files of '{0}'", ModelName);
+            using (StatusProgress progress = BeginProgress(message, groupDoc.Count))
+            {
+                foreach (IGrouping<string, RuleArtifact> grp in groupDoc)
+                {
+                    // The lambda captures this per-iteration copy, so each call uses its own group
+                    // even when the foreach variable is shared across iterations.
+                    IGrouping<string, RuleArtifact> grp2 = grp;
+                    if (File.Exists(grp.Key))
+                    {
+                        builder.UpdateRuleArtifacts(grp.Key, guid => grp2.FirstOrDefault(artifact => artifact.Guid == guid));
+                    }
+                    progress.ItemDone();
                 }
             }
         }
@@ -816,5 +818,69 @@
         private bool _opened = false;
 
         RuleModel IRuleModelProvider.Model { get { return Model; } }
+
+        /// <summary>
+        /// Progress of one operation in the status bar, from the constructor until Dispose. An
+        /// operation without items, or without a status bar, shows nothing.
+        /// </summary>
+        private sealed class StatusProgress : IDisposable
+        {
+            /// <summary>
+            /// Upper limit for the steps of the bar, and so for the calls made to the shell.
+            /// </summary>
+            private const int MaxTicks = 50;
+
+            private readonly IVsStatusbar _statusbar;
+            private readonly string _message;
+            private readonly int _itemCount;
+            private readonly uint _tickCount;
+            private uint _cookie = 0;
+            private int _doneCount = 0;
+            private uint _shownTicks = 0;
+
+            public StatusProgress(IVsStatusbar statusbar, string message, int itemCount)
+            {
+                _statusbar = statusbar;
+                _message = message;
+                _itemCount = itemCount;
+                _tickCount = (uint)Math.Min(itemCount, MaxTicks);
+                Show();
+            }
+
+            /// <summary>
+            /// Counts one more finished item. For 200 items the bar has 50 ticks and moves after
+            /// every fourth item; for 10 items it moves after each one.
+            /// </summary>
+            public void ItemDone()
+            {
+                if (_doneCount >= _itemCount)
+                {
+                    return;
+                }
+                _doneCount++;
+                uint ticks = (uint)((long)_doneCount * _tickCount / _itemCount);
+                if (ticks > _shownTicks)
+                {
+                    _shownTicks = ticks;
+                    Show();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_statusbar != null && _itemCount > 0)
+                {
+                    _statusbar.Progress(ref _cookie, 0, string.Empty, 0, 0);
+                }
+            }
+
+            private void Show()
+            {
+                if (_statusbar != null && _itemCount > 0)
+                {
+                    _statusbar.Progress(ref _cookie, 1, _message, _shownTicks, _tickCount);
+                }
+            }
+        }
     }
 }
